Recipe step strings are read too trustingly. Numbers are parsed with the player's system locale, so on a machine where the comma is the decimal separator a value like "1.5" comes out wrong. A step with too few fields, or a field that is not a number, throws partway through a stage change and leaves the object with a half-built set of checkers. A stage whose feedback lists are shorter than its steps can crash once a checker reaches for a missing entry. Stages should read the same on every locale, and bad recipe data should be reported and contained instead of breaking crafting.

Every step of a stage is a comma-separated string, and FindOneChallenge turns it into checker settings by indexing the split array directly and calling float.Parse, int.Parse and bool.Parse on the fields. SetCraftable calls it once per step, after SetObject has already swapped in the new model, after craftingUpdate has been set to null, and after DayCreated has been set. Nothing in between checks whether a step has enough fields or whether they are numbers.

The first weakness is culture. float.Parse and int.Parse without a format provider use the current culture, and recipe data is written with a period as the decimal mark. On a locale where the period is the group separator, a Shake step "Shake,2,0,0,1.5,Next" probably reads its time as 15 instead of 1.5, so the player shakes ten times longer than intended. A Collision step whose contact time is "0.5" probably turns into 5 seconds in the same way. Nothing fails visibly; the game just gets much harder on some machines.

The second weakness is what happens when a step is malformed. "Wait,two,Next" makes int.Parse throw a FormatException, and a Collision step missing its last field throws IndexOutOfRangeException on challenge[6]. Either exception leaves SetCraftable halfway: the new model is showing, craftingUpdate holds only the checkers of the steps before the bad one, and justCreated is never cleared. When SetCraftable was called from a checker, the exception travels out through the physics update, so the per-step clean-up that follows the checker loop is probably skipped as well. The Collision branch is worse still, because it sets EnableCol, ColInfos[0].WIT and ColInfos[0].TargetTag before it parses anything, so a failure leaves contact slot 0 half configured.

The third weakness is the feedback arrays. SetObject says that SoundFeedback and Particles need at least as many entries as registered checkers, since feedbackStep indexes them, but nothing enforces it. A stage with a Shake and a Collision step and only one feedback entry registers two checkers, and the second one reads index 1 of a one-element array the first time it needs a sound or a particle.

What I want is for each step to be read in full, with invariant-culture numbers, before any checker variable is touched; a step that fails is reported and contained, and the stage goes on with its other steps. I add two small readers, TryReadFloat and TryReadInt, that call float.TryParse and int.TryParse with CultureInfo.InvariantCulture. The number styles are NumberStyles.Float | NumberStyles.AllowThousands for floats and NumberStyles.Integer for ints, which are the styles the plain Parse overloads use, so anything that parses today on an invariant-like locale parses the same way. For the booleans of the Collision step, bool.TryParse accepts exactly what bool.Parse accepts. This needs a using for System.Globalization.

Each branch now declares locals, tests the field count and every parse in one short-circuit condition, and assigns the fields only after that condition passes. The length test comes first, so an index is never read on a step that is too short. The C# definite-assignment rules accept the out locals after the if, because when the whole condition is false every TryRead call has run. The assignments then mirror the old ones one for one; for Collision, EnableCol and the ColInfos[0] settings now come after validation, so a rejected Collision step leaves slot 0 and EnableCol as the previous lines of SetCraftable left them. Split has no numbers, so only its field count is checked. The required counts follow from the highest index each branch reads: TouchpadPatern 4, Collision 7, Shake 6, Wait 3, TurnAround 6, Spawn 4, Split 3, WIT 4, Scrub 7. Extra trailing fields stay ignored, as today.

The real design question is what a rejected step should turn into. Simply skipping it has two bad effects. If it was the stage's only step, craftingUpdate stays null, and SetCraftable would then report the stage as a crafted item through the analytics call, the achievement stat and CraftedItem, which is wrong for a broken recipe. And skipping it shifts every later checker one slot down, so they would read the sound and particle meant for the step before them. Instead, RejectStep logs an error naming the stage and the raw step, and registers a placeholder checker, rejectedStep, that makes no progress and only moves feedbackStep on. The stage keeps a non-null chain, so it is not mistaken for a finished item, and every later checker keeps its feedback index. An object stuck on such a stage can still be moved by anything that calls SetCraftable from outside, which StepSkiper already does.

I considered making FindOneChallenge return a success flag and having SetCraftable track it, but the placeholder solves both the final-stage question and the feedback alignment in one place, and FindOneChallenge can stay void with an early return in each failing branch. Unknown action names keep registering nothing, as now; I cannot tell from the code whether some data relies on that, so I leave it alone.

For the feedback arrays, SetCraftable calls PadFeedback after all steps are parsed. It counts the checkers through GetInvocationList, which includes placeholders, and when either array is missing or shorter it builds a copy of the right length: missing sounds become string.Empty and missing particles become null. Those are the values the checkers already treat as "nothing to play", so a padded entry behaves exactly like an empty entry written in the data. The database arrays are copied, not changed, since SoundFeedback and Particles are assigned straight from actualObj and probably shared by every object of that stage. When the arrays are long enough, nothing is copied and the references stay as they are.

Taking the examples under the new lines: "Shake,2,0,0,1.5,Next" gives targetVelocity (2,0,0) and timeRequiredShaking 1.5 on every locale. "Wait,two,Next" logs that the stage ignores that step, registers rejectedStep, and any following steps still register their checkers with the feedback index they would have had. A Collision step missing its next-stage field is rejected without touching EnableCol or slot 0. A stage with a Shake, a Collision and the single feedback entry "Snd" ends up with SoundFeedback "Snd" followed by an empty string, and Particles padded with null to two entries.

Edge cases are few. A step string with no commas still splits into one element, so reading challenge[0] stays safe. Negative numbers and a leading sign parse as before. A stage with no steps registers nothing, PadFeedback sees zero checkers, and the final-stage report behaves as today. The first setup through Reset and LateStart gets the same handling, so a broken initial stage now logs instead of throwing inside the coroutine.

Callers keep working: SetCraftable(string), Reset, Initialize and Type are unchanged, and FindOneChallenge is private with its signature intact. The SetObject comment that says the arrays need enough entries becomes false once padding exists, so I rewrite it to say that SetCraftable pads them, and I extend the step-format comment in SetCraftable to say that numbers use the invariant culture and that a malformed step keeps its place as an inert checker.

A test should pin down that "1.5" reads as 1.5 with a comma-decimal culture set on the thread, that each step kind with a missing field or a non-numeric field registers exactly one inert checker and changes none of its fields, that a stage whose only step is malformed is not reported as crafted, that later checkers keep their feedback index after a rejected step, and that short feedback arrays are padded while the database arrays stay untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using NewtonVR;
@@ -309,13 +310,16 @@
         }
 
         // Each step string is comma-separated with the action name first; for example
-        // "Wait,2,Next" gives a Wait step of 2 days that leads to stage Next.
+        // "Wait,2,Next" gives a Wait step of 2 days that leads to stage Next. Numbers are read
+        // with the invariant culture, and a malformed step keeps its place in the chain as a
+        // checker that does nothing.
         string[][] split = new string[steps.Length][];
         for (int i = 0; i < steps.Length; i++)
         {
             split[i] = steps[i].Split(',');
             FindOneChallenge(split[i]);
         }
+        PadFeedback();
 
         // No registered checker means the stage is final; it is reported once, and never during
         // the object's first setup.
@@ -371,8 +375,8 @@
         boxCollider.size = actualObj.Collider;
         myRessource.ChangeType(actualObj.Type);
 
-        // SoundFeedback and Particles need at least as many entries as checkers that get
-        // registered, since feedbackStep indexes them.
+        // SoundFeedback and Particles are indexed by feedbackStep; SetCraftable pads them with
+        // silent entries when the stage lists fewer entries than it registers checkers.
         steps = actualObj.Steps;
         SoundFeedback = actualObj.Feedback;
         Particles = actualObj.ParticleFeedback;
@@ -383,11 +387,21 @@
     private void FindOneChallenge(string[] challenge)
     {
         //we look for the name of the Action to be made
+        //every field is checked before any checker variable is set, so a malformed step changes
+        //nothing and is handed to RejectStep instead
         if (challenge[0] == "TouchpadPatern")
         {
             // TouchpadPatern fields: movement per occurrence, number of occurrences, next stage.
-            TimePerOccurence = float.Parse(challenge[1]);
-            occurenceRequiredPatern = int.Parse(challenge[2]);
+            float perOccurence;
+            int occurences;
+            if (challenge.Length < 4 || !TryReadFloat(challenge[1], out perOccurence)
+                || !TryReadInt(challenge[2], out occurences))
+            {
+                RejectStep(challenge, "expected movement, occurrences and next stage");
+                return;
+            }
+            TimePerOccurence = perOccurence;
+            occurenceRequiredPatern = occurences;
             NextStepPatern = challenge[3];
             craftingUpdate += new CraftingUpdate(patern);
         }
@@ -396,13 +410,23 @@
             // Collision fields: target resource type, seconds of contact per occurrence,
             // occurrences, whether contact must come through a trigger, whether capacity drops per
             // occurrence, next stage.
+            float contactTime;
+            int occurences;
+            bool needTrigger, reduced;
+            if (challenge.Length < 7 || !TryReadFloat(challenge[2], out contactTime)
+                || !TryReadInt(challenge[3], out occurences)
+                || !bool.TryParse(challenge[4], out needTrigger) || !bool.TryParse(challenge[5], out reduced))
+            {
+                RejectStep(challenge, "expected resource, seconds, occurrences, true/false twice and next stage");
+                return;
+            }
             EnableCol = true;
             ColInfos[0].WIT = false;
             ColInfos[0].TargetTag = challenge[1];
-            timeRequiredCol = float.Parse(challenge[2]);
-            occurenceRequiredCol = int.Parse(challenge[3]);
-            ColInfos[0].NeedTrigger = bool.Parse(challenge[4]);
-            CapacityReduced = bool.Parse(challenge[5]);
+            timeRequiredCol = contactTime;
+            occurenceRequiredCol = occurences;
+            ColInfos[0].NeedTrigger = needTrigger;
+            CapacityReduced = reduced;
             NextStepCol = challenge[6];
             // The timer starts full so that collision can tell from a changed value that contact
             // time has begun to count.
@@ -412,16 +436,28 @@
         else if (challenge[0] == "Shake")
         {
             // Shake fields: minimum absolute speed on X, Y and Z, seconds, next stage.
-            targetVelocity = new Vector3(float.Parse(challenge[1]), float.Parse(challenge[2]),
-                           float.Parse(challenge[3]));
-            timeRequiredShaking = float.Parse(challenge[4]);
+            float x, y, z, shakeTime;
+            if (challenge.Length < 6 || !TryReadFloat(challenge[1], out x) || !TryReadFloat(challenge[2], out y)
+                || !TryReadFloat(challenge[3], out z) || !TryReadFloat(challenge[4], out shakeTime))
+            {
+                RejectStep(challenge, "expected three speeds, seconds and next stage");
+                return;
+            }
+            targetVelocity = new Vector3(x, y, z);
+            timeRequiredShaking = shakeTime;
             NextStepShaking = challenge[5];
             craftingUpdate += new CraftingUpdate(shaking);
         }
         else if (challenge[0] == "Wait")
         {
             // Wait fields: days (or one 10 s countdown in arcade and tutorial modes), next stage.
-            occurenceRequiredWait = int.Parse(challenge[1]);
+            int days;
+            if (challenge.Length < 3 || !TryReadInt(challenge[1], out days))
+            {
+                RejectStep(challenge, "expected days and next stage");
+                return;
+            }
+            occurenceRequiredWait = days;
             NextStepWait = challenge[2];
             craftingUpdate += new CraftingUpdate(Waiting);
         }
@@ -429,9 +465,17 @@
         {
             // TurnAround fields: axis, number of side switches, maximum hand distance, resource
             // type the other hand must hold (empty for a bare hand), next stage.
+            int switches;
+            float maxDistance;
+            if (challenge.Length < 6 || !TryReadInt(challenge[2], out switches)
+                || !TryReadFloat(challenge[3], out maxDistance))
+            {
+                RejectStep(challenge, "expected axis, switches, distance, resource and next stage");
+                return;
+            }
             Axis = challenge[1];
-            occurenceRequiredTurn = int.Parse(challenge[2]);
-            MaxDistance = float.Parse(challenge[3]);
+            occurenceRequiredTurn = switches;
+            MaxDistance = maxDistance;
             targetTagTurn = challenge[4];
             NextStepAround = challenge[5];
             Count = 2;
@@ -441,8 +485,14 @@
         {
             // Spawn fields: stage name to create, count, next stage; the step needs no player
             // action.
+            int copies;
+            if (challenge.Length < 4 || !TryReadInt(challenge[2], out copies))
+            {
+                RejectStep(challenge, "expected stage, count and next stage");
+                return;
+            }
             ObjToSpawn = challenge[1];
-            NumberToSpawn = int.Parse(challenge[2]);
+            NumberToSpawn = copies;
             NextStepSpawn = challenge[3];
             craftingUpdate += new CraftingUpdate(spawn);
         }
@@ -450,6 +500,11 @@
         {
             // Split fields: stage name of the part handed to the other hand, next stage of this
             // object.
+            if (challenge.Length < 3)
+            {
+                RejectStep(challenge, "expected stage and next stage");
+                return;
+            }
             ObjToSpawnSplit = challenge[1];
             NextStepSplit = challenge[2];
             craftingUpdate += new CraftingUpdate(Split);
@@ -457,10 +512,16 @@
         else if (challenge[0] == "WIT")
         {
             // WIT fields: resource type to stay in contact with, seconds, next stage.
+            float stayTime;
+            if (challenge.Length < 4 || !TryReadFloat(challenge[2], out stayTime))
+            {
+                RejectStep(challenge, "expected resource, seconds and next stage");
+                return;
+            }
             EnableCol = true;
             ColInfos[1].WIT = true;
             ColInfos[1].TargetTag = challenge[1];
-            timeRequiredWIT = float.Parse(challenge[2]);
+            timeRequiredWIT = stayTime;
             NextStepWIT = challenge[3];
             craftingUpdate += new CraftingUpdate(WaitInTrigger);
         }
@@ -468,16 +529,83 @@
         {
             // Scrub fields: resource type, collider name, speed total per occurrence, occurrences,
             // minimum speed, next stage.
+            float scrubTotal, minSpeed;
+            int occurences;
+            if (challenge.Length < 7 || !TryReadFloat(challenge[3], out scrubTotal)
+                || !TryReadInt(challenge[4], out occurences) || !TryReadFloat(challenge[5], out minSpeed))
+            {
+                RejectStep(challenge, "expected resource, collider, speed total, occurrences, minimum speed and next stage");
+                return;
+            }
             EnableCol = true;
             ColInfos[2].WIT = true;
             ColInfos[2].TargetTag = challenge[1];
             TargetTrigger = challenge[2];
-            timeRequiredScrub = float.Parse(challenge[3]);
-            occurenceRequiredScrub = int.Parse(challenge[4]);
-            velocityRequired = float.Parse(challenge[5]);
+            timeRequiredScrub = scrubTotal;
+            occurenceRequiredScrub = occurences;
+            velocityRequired = minSpeed;
             NextStepScrub = challenge[6];
             timerScrub = timeRequiredScrub;
             craftingUpdate += new CraftingUpdate(Scrub);
+        }
+    }
+
+    /// <summary>
+    /// Reads a decimal step field with the invariant culture, so "1.5" means one and a half on
+    /// every system locale.
+    /// </summary>
+    private static bool TryReadFloat(string field, out float value)
+    {
+        return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadInt(string field, out int value)
+    {
+        return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reports a malformed step and registers rejectedStep in its place, so later checkers keep
+    /// their feedback index and the stage is not taken for a finished item.
+    /// </summary>
+    private void RejectStep(string[] challenge, string reason)
+    {
+        Debug.LogError("Stage \"" + Type + "\" ignores step \"" + string.Join(",", challenge) + "\": " + reason);
+        craftingUpdate += new CraftingUpdate(rejectedStep);
+    }
+
+    /// <summary>
+    /// Stands for a malformed step: it makes no progress and only moves feedbackStep on.
+    /// </summary>
+    private void rejectedStep()
+    {
+        feedbackStep++;
+    }
+
+    /// <summary>
+    /// Gives SoundFeedback and Particles one entry per registered checker, filling missing ones
+    /// with no sound and no particle; the database arrays are copied, never changed.
+    /// </summary>
+    private void PadFeedback()
+    {
+        int checkerCount = craftingUpdate == null ? 0 : craftingUpdate.GetInvocationList().Length;
+        if (SoundFeedback == null || SoundFeedback.Length < checkerCount)
+        {
+            string[] sounds = new string[checkerCount];
+            for (int i = 0; i < checkerCount; i++)
+            {
+                sounds[i] = SoundFeedback != null && i < SoundFeedback.Length ? SoundFeedback[i] : string.Empty;
+            }
+            SoundFeedback = sounds;
+        }
+        if (Particles == null || Particles.Length < checkerCount)
+        {
+            GameObject[] particles = new GameObject[checkerCount];
+            if (Particles != null)
+            {
+                Array.Copy(Particles, particles, Particles.Length);
+            }
+            Particles = particles;
         }
     }
 
